Objects that are sent somewhere with NewPosition give no sign when they get there. Code that wants to act on arrival, such as starting the next move, dropping an item or playing an effect, has to poll the object's position or guess a delay. That duplicates the 0.1-unit arrival rule and breaks when the game is paused. NewPosition should optionally accept something to run once the object actually reaches its target. A move cancelled with StopMove, or replaced by a newer order, must not report arrival. Existing calls to NewPosition must keep working unchanged.

Today a move order is three fields: NewPosition sets targetPosition and MoveSpeed and raises isMoving. The MovePosition coroutine checks `isMoving && Vector3.Distance(targetPosition, transform.position) > 0.1f` once per physics step. When that test fails, its else branch sets isMoving to false. That else branch is the only place where the loop learns that a move has ended, and it throws the fact away. It runs on every idle tick too, so nothing distinguishes "just finished" from "was already idle". A caller can only find out by repeating the distance check itself, and it would have to know the 0.1 threshold and the pause rule to do so.

I want NewPosition to take an optional System.Action as a third parameter, defaulting to null. The existing two-argument calls, such as a rock calling NewPosition with its own position and 0.1f, or NewPosition with a target and MaxSpeed, compile and behave exactly as before. I write System.Action fully qualified instead of adding a using for System. The file already leans on UnityEngine, and a blanket System import could make later uses of names like Object or Random ambiguous.

I considered a public event instead. An event outlives a single move order, though, so a listener added for one trip would also fire for every later trip. Whoever subscribes would then need bookkeeping to tell the trips apart. A per-order callback matches how NewPosition is used: each call is one order, and the callback belongs to it. A new NewPosition replaces the pending callback, so a superseded order never reports. StopMove sets the target to the current position, so the distance test fails on the next tick exactly as it would on a real arrival. StopMove therefore has to clear the callback itself, and its comment needs to say so.

In the else branch I capture whether isMoving was true before clearing it. An order was active only when that flag was set, so idle ticks invoke nothing. Order matters. isMoving must be cleared, and the callback field nulled, before the callback runs. If the callback issues a new NewPosition from inside, its fresh target, callback and isMoving must survive. With the old unconditional `isMoving=false` placed after the call, the new order would be cancelled immediately. When a callback does start a new order, the coasting branch below sees isMoving true and skips that tick, and the new move begins on the next step.

Pause behaviour follows from the existing condition. The pause check sits inside the moving branch, so while GameplayPause is set the object does not move, the distance stays above 0.1, and no arrival fires. If the object is destroyed mid-move, the coroutine dies with it and the callback simply never runs; I think that is the right outcome. A zero-length order, where the target equals the current position, reports arrival on the very next tick. That is truthful, because the object is within range.

As an example, take an object with a BoxCollider2D at x=0 given NewPosition((1,0,0), 0.25f, cb) with no walls in the way. Controller2D probably moves it by the full step, so it goes to 0.25, 0.5, 0.75 and then 1.0. On the tick after that the distance is 0, so the test fails. Under the present code isMoving just turns false and nothing else happens. Under the new code cb runs once on that tick and never again. If StopMove is called at x=0.5 instead, the next tick still clears isMoving, but cb has already been dropped and does not run.

Beyond the else branch, the field, NewPosition and StopMove, the header comment needs a sentence about the callback. Its claim that these methods only set fields read by the loop stays true. The comment above the distance test should also mention that an arrival invokes the pending callback. Nothing in the lerp branch or the coasting code needs to change.

A test should pin down four things. The callback fires exactly once on arrival and not on later idle ticks. It does not fire after StopMove. It does not fire for an order replaced by another NewPosition before arrival. Calling NewPosition from inside the callback leaves the new order active. A paused game should also hold the callback back until movement resumes and the target is reached.

@@ -2,7 +2,8 @@
  * Moves a sprite object toward a target point, lets it coast on a pushed velocity, shakes it from
  * a trauma value, and runs flash and destruction effects. Awake starts one MovePosition coroutine
  * that runs once per physics step for the object's life. NewPosition, StopMove, ChangeVelocity,
- * StopVelocity and AddTrauma only set fields that this loop reads on its next tick. With a
+ * StopVelocity and AddTrauma only set fields that this loop reads on its next tick; NewPosition
+ * may also pass a callback that the loop invokes once when the object reaches the target. With a
  * BoxCollider2D, movement goes through Controller2D with the layer mask; without one, the
  * transform is lerped directly. FlashColor and Destruct drive the material's _FlashAmount and
  * _Color properties, and Destruct calls the overridable DropLoot before destroying the object.
@@ -27,6 +28,11 @@
     private bool isMoving;
     private float MoveSpeed;
     /// <summary>
+    /// Callback of the current move order, invoked once by MovePosition on arrival. NewPosition
+    /// replaces it, and StopMove and the arrival itself clear it.
+    /// </summary>
+    private System.Action onArrive;
+    /// <summary>
     /// Shake strength, clamped to 0..1 each tick and reduced by 0.02 per shaken tick, so a value of
     /// 1 fades out over 50 physics steps.
     /// </summary>
@@ -72,20 +78,27 @@
         startColor = MainSprite.material.GetColor("_Color");
     }
 
-    public void NewPosition(Vector3 _target, float _speed)
+    /// <summary>
+    /// Starts a move order toward _target. _onArrive, if given, is invoked once when the object gets
+    /// within 0.1 units of the target; a later NewPosition replaces it and StopMove drops it.
+    /// </summary>
+    public void NewPosition(Vector3 _target, float _speed, System.Action _onArrive=null)
     {
         targetPosition = _target;
         MoveSpeed = _speed;
+        onArrive = _onArrive;
         isMoving = true;
     }
 
     /// <summary>
     /// Setting the target to the current position makes the distance test in MovePosition fail, so
-    /// isMoving is cleared on the next tick.
+    /// isMoving is cleared on the next tick. The pending arrival callback is dropped, because a
+    /// stopped move did not reach its target.
     /// </summary>
     public void StopMove()
     {
         targetPosition = transform.position;
+        onArrive = null;
     }
 
     public void AddTrauma(float _trauma)
@@ -99,7 +112,8 @@
         while(true)
         {
             // Arrival means within 0.1 units; arriving, or having no move order, clears isMoving,
-            // which lets the coasting branch below run.
+            // which lets the coasting branch below run. Ending an active order also invokes its
+            // pending callback once.
             if(isMoving && Vector3.Distance(targetPosition, transform.position) > 0.1f)
             {
                 if (!GameControl.Instance.GameplayPause)
@@ -124,7 +138,17 @@
             }
             else
             {
+                bool arrived=isMoving;
                 isMoving=false;
+
+                // The flag and the field are cleared before the call, so a callback that issues a
+                // new NewPosition keeps that new order and its callback.
+                if (arrived && onArrive != null)
+                {
+                    System.Action callback=onArrive;
+                    onArrive=null;
+                    callback();
+                }
             }
 
             if(!isMoving && Velocity!=Vector2.zero)
